Jak's blinking is driven only by its own random countdown, so there is no way to make him blink on cue. Gameplay and presentation code sometimes wants a blink right now, for example when he takes a hit, at a camera cut, or as a quick double blink for a reaction shot. Today the only option is to wait somewhere between 60 and 239 ticks for the next natural blink. Callers should be able to ask for one or more blinks that start on the next tick and play in full. The natural rhythm should resume afterwards, and nothing should change when nobody asks.

The blink state lives in three private fields: `remainder` carries fractional 60 Hz ticks, `randomTime` counts the ticks left in the current countdown, and `random` is the 23-bit generator state. `AdvanceBlink` turns elapsed seconds into whole ticks. If lids are explicit it puts `randomTime` back to 60 and `Blink` to 0. Otherwise, on each tick, it decrements `randomTime`. Once the value drops below 10 it reads `BlinkTable[randomTime]`, and on reaching 0 it steps the generator and picks the next countdown as `60 + (int)(random / (double)0x800000 * 180)`. Nothing outside the class can reach `randomTime`, so the only way to get a blink is to wait for the countdown. That is the gap.

The wanted outcome is a public request for blinks. It should not disturb the existing timing. A face that never asks must produce exactly the same `Blink` sequence as now, including the same generator steps, because the tests seed the simulation with fixed values and probably rely on that determinism. So the new path has to be inert when no request is pending.

I considered simply exposing a setter for the countdown. That would leak the table layout to callers and let them set values like 5, which land in the middle of a blink. A method that queues whole blinks keeps the table and the ten-tick window private. I also considered a single boolean request. A count costs little more and covers the double-blink case, which is the obvious next thing someone would ask for. So I'll add `RequestBlink(int count = 1)` backed by a private `pendingBlinks` counter.

A blink is the last ten ticks of a countdown: as `randomTime` goes from 9 down to 0, the lids read table entries 0, 0.1, 0.333, 1, 1, 1, 1, 0.9, 0.667 and 0. Starting a blink early therefore means setting `randomTime` to 10, so the next decrement lands on 9 and the whole window plays. I'll do that just before the tick loop. The condition is `pendingBlinks > 0 && randomTime >= 10`, and it consumes one queued blink. Using `>= 10` rather than `> 10` matters. A countdown already sitting at exactly 10 is about to start a natural blink, and the request should merge with it rather than add a second blink behind it.

If `randomTime` is already below 10, a blink is under way. The pending count is left alone and waits for the place where the countdown reaches 0. There, before stepping the generator, I'll check the queue. If a blink is pending, `randomTime` becomes 10 again and the count drops by one. Otherwise the existing generator step and random countdown run unchanged. Skipping the generator step on queued blinks shifts the random sequence only for faces that requested blinks, which keeps the untouched path identical.

Between two back-to-back blinks the lids still get a short gap. The tick that reaches 0 sets `Blink` to table entry 0, which is 0, and the following tick reaches 9 and reads entry 9, also 0. So a double blink shows two open ticks in the middle rather than one long closure, which is what a double blink should look like. After the last queued blink ends, the generator runs as usual, so the next natural blink comes 60 to 239 ticks later.

Explicit lids already reset the countdown to 60 on every tick, because a track that sets the lids owns them. A queued blink could not show in that state. If it survived, it would fire unexpectedly the moment the track hands the lids back. So the explicit branch also clears `pendingBlinks`. Dark mode is covered by the same rule: it forces lid 0, which counts as explicit, so requests made while dark are dropped. The comment in `Evaluate` about the timer resetting needs to mention this, and the class header needs a sentence about the new request.

Requests made while no whole tick elapses, such as an `elapsed` of 0 or a call that only adds to `remainder`, must not be lost. Since `AdvanceBlink` returns early when `frames == 0`, before the new check, the pending count simply survives until the next call that produces a tick. The explicit-lid branch also sits after that early return, so a zero-tick call with explicit lids does not clear the queue either. That matches how the countdown itself is left alone on zero-tick calls.

For validation, a negative count is a caller error, and I'll throw `ArgumentException` with a short message in the same style as the weights check. Zero is accepted and does nothing. To keep a runaway caller from queueing an effectively endless blink loop, the queue is capped by a private `MaxPendingBlinks` of 8. The addition is written as `pendingBlinks += Math.Min(count, MaxPendingBlinks - pendingBlinks)`, so `int.MaxValue` cannot overflow the counter.

I'll also add a read-only `IsBlinking`, true while `randomTime < 10`. Since `randomTime` is reset as soon as it hits 0, that means values 1 through 9, the ticks during which the lids follow the table. Callers that want to avoid stacking a reaction blink on top of a natural one can check it. It is also a convenient hook for tests.

As an example, take a fresh simulation seeded with 7, negative lids (for instance a track with no eye data, which gives lid -1), and one call per 1/60 s. Today, the first tick moves `randomTime` from 60 to 59, `Blink` stays 0, and the first closure comes around tick 51. With `RequestBlink(2)` before the first call, that tick first cuts `randomTime` to 10 and leaves one blink queued, then decrements to 9, so `Blink` is 0. Ticks 2 through 10 then walk the table: at tick 4 the value is 1, and at tick 10 `randomTime` reaches 0 and `Blink` is 0. At that point the queued blink sets `randomTime` back to 10, so tick 11 reads 0 and tick 14 reads 1 again. At tick 20 the queue is empty and the generator picks the next countdown.

Nothing a current caller does changes. The face component constructs the simulation from an instance id and calls `Evaluate` every frame, and the tests step it with fixed seeds. With `pendingBlinks` at 0 the new check is false, the end-of-countdown branch takes the old path, and the explicit-lid branch only additionally zeroes a counter that is already 0. `Left`, `Right`, `Blink`, the weights and the static helpers are untouched.

Tests should pin down several things. A requested blink reaches `Blink` of 1 on the fourth tick from a long countdown. A request of 2 yields two closures separated by two open ticks. A request made while lids are explicit (the existing `open` setup with lid 0.25) does not produce a blink after the lids turn negative. A zero-elapsed call keeps the request. A negative count throws. Requesting at exactly `randomTime` 10 gives one blink, not two; that last case is the reason for the `>= 10` choice, so it deserves its own case.

@@ -4,7 +4,8 @@
  * and otherwise interpolates between the track's two nearest frames. Eyes come from the override
  * eye track when an eye frame is given, else from the body track, and dark mode forces enlarged
  * pupils instead. A blink countdown runs in whole 60 Hz ticks, carrying the fractional remainder
- * between calls, and its Blink value closes lids that are negative. Static helpers decode packed
+ * between calls, and its Blink value closes lids that are negative. RequestBlink queues blinks
+ * that start on the next tick instead of waiting for the countdown. Static helpers decode packed
  * eye data and map dark-transition clip names to an interpolation value or an exit clip.
  */
 using System;
@@ -32,10 +33,36 @@
                 /// 23-bit generator state; the constructor keeps it nonzero.
                 /// </summary>
                 private uint random;
+                /// <summary>
+                /// Blinks queued by RequestBlink that have not started yet, never more than
+                /// MaxPendingBlinks.
+                /// </summary>
+                private int pendingBlinks;
+                private const int MaxPendingBlinks = 8;
 
                 public float Blink { get; private set; }
                 public JakEyeState Left { get; private set; }
                 public JakEyeState Right { get; private set; }
+
+                /// <summary>
+                /// True during the last ten ticks of a countdown, while Blink follows the blink table.
+                /// </summary>
+                public bool IsBlinking => randomTime < 10;
+
+                /// <summary>
+                /// Queues count blinks that play one after another from the next 60 Hz tick instead
+                /// of waiting for the countdown, for reactions such as a hit or a camera cut. A
+                /// blink already under way finishes first and the queued ones follow it; a
+                /// countdown that is about to start a blink serves as the first queued one.
+                /// Explicit lids discard the queue just as they reset the countdown, and at most
+                /// MaxPendingBlinks wait at once. After the last queued blink the countdown resumes
+                /// with a fresh random length.
+                /// </summary>
+                public void RequestBlink(int count = 1)
+                {
+                        if (count < 0) throw new ArgumentException("Expected a non-negative blink count.");
+                        pendingBlinks += Math.Min(count, MaxPendingBlinks - pendingBlinks);
+                }
 
                 public JakFaceSimulation(uint seed)
                 {
@@ -89,7 +116,8 @@
                         }
 
                         // When both lids are explicit, meaning non-negative, the blink timer
-                        // resets; blinking shows only through negative lids.
+                        // resets and queued blinks are dropped; blinking shows only through
+                        // negative lids.
                         AdvanceBlink(elapsed, left.Lid >= 0 && right.Lid >= 0);
                         left.Lid = ResolveLid(left.Lid, Blink);
                         right.Lid = ResolveLid(right.Lid, Blink);
@@ -110,7 +138,16 @@
                         {
                                 randomTime = 60;
                                 Blink = 0;
+                                pendingBlinks = 0;
                                 return;
+                        }
+                        // A queued blink cuts a countdown that has not reached its last ten ticks
+                        // down to ten, so the first tick below starts the blink window. A blink
+                        // already under way keeps the queue until it reaches zero.
+                        if (pendingBlinks > 0 && randomTime >= 10)
+                        {
+                                randomTime = 10;
+                                --pendingBlinks;
                         }
                         for (int index = 0; index < frames; ++index)
                         {
@@ -122,10 +159,20 @@
                                         Blink = BlinkTable[randomTime];
                                         if (randomTime == 0)
                                         {
-                                                // Shifts left, feeds in the XOR of bits 4 and 22,
-                                                // and keeps 23 bits.
-                                                random = ((random << 1) ^ ((random >> 4 ^ random >> 22) & 1)) & 0x7fffff;
-                                                randomTime = 60 + (int)(random / (double)0x800000 * 180);
+                                                if (pendingBlinks > 0)
+                                                {
+                                                        // The next queued blink starts on the
+                                                        // following tick, after two open ticks.
+                                                        randomTime = 10;
+                                                        --pendingBlinks;
+                                                }
+                                                else
+                                                {
+                                                        // Shifts left, feeds in the XOR of bits 4
+                                                        // and 22, and keeps 23 bits.
+                                                        random = ((random << 1) ^ ((random >> 4 ^ random >> 22) & 1)) & 0x7fffff;
+                                                        randomTime = 60 + (int)(random / (double)0x800000 * 180);
+                                                }
                                         }
                                 }
                         }
